Star goals can only name one unit at a time. A hero-death goal accepts either one hero or "全部" for everyone, but summon goals and "击杀" goals have no equivalent: "全部" there is treated as an ordinary name, so the count never moves. No goal of these three kinds can cover two or three particular units.

Let hero-death, summon and kill goals take several names separated by "|", and let "全部" mean any unit in all three, including on either side of "击杀". Goals that name a single unit must keep counting as they do now.

These three goal kinds each read a unit name out of the config type string and then compare it in their own way. A death goal strips the two-character suffix and keeps the rest in m_sDeathType. A summon goal strips the two-character prefix into m_sSummonType. A kill goal splits on "击杀" and keeps one string per side. Everything after that is plain string equality against the name passed in by battle code.

The only flexibility sits in RetHeroDeath, where "全部" is special-cased and counts every hero. RetSummonCount checks just m_sSummonType == sHero, and RetKillSoldierCount needs both sides to be equal to the names it is given. So a designer who knows "全部死亡" works would reasonably write "召唤全部" or "全部击杀B", and would get a goal that loads without complaint and stays at zero.

Concretely, take "全部击杀B" with a kill by A on B. Today m_sKillAttacker is "全部", the comparison "A" == "全部" is false, and nothing is counted or sent to the UI. With the new matching the attacker side accepts any name, the sufferer side accepts "B", and the count goes from 0 to 1. A kill by A on C still does nothing, because the sufferer side names only B.

The second gap is lists. For "A|B死亡" the present parse stores the single string "A|B", which equals neither "A" nor "B", so neither death raises the count. I want that to become the two names "A" and "B", with a death of either adding one and a death of C adding none. After A, B and C each die once, the count is 2 where it is 0 now.

I could add "全部" checks to the summon and kill comparisons and stop there, but the kill condition would then have four comparisons, and lists would need a loop in each method on top. Splitting once when the goal is set up and sharing one matching helper keeps the rule in a single place. It also means the three goal kinds cannot drift apart again in what they accept, which is how this gap probably arose.

Substring matching against the raw config string would be shorter still, since "A|B" contains both names. I reject it because a unit called "A" would also satisfy a goal that names "AB", and existing single-name goals would begin counting units they ignore today. Exact comparison against each separate name keeps current single-name results: "召唤X" becomes a one-element array holding "X", and only a summon named "X" raises the count.

I use a plain Split that keeps empty entries. A type with nothing in front of its suffix yields one empty name, which matches only an empty hero name, the same as the present comparison. Dropping empties would be a quiet change for no benefit. I also do not trim spaces, since names are compared exactly today and a stray space in the config is better fixed there. If "全部" appears beside other names, it simply wins, because the helper returns true at the first entry that accepts the name.

Each event must count once however many entries accept it. Having the helper return a bool rather than a number of matches guarantees that: "A|A死亡" or "全部|A死亡" still adds one for a single death of A. In the kill case both sides are tested first and only then does the pre-increment run, so a pair covered by several combinations is also one kill.

The kill split itself stays as it is. It removes empty entries and reads index 1, so a type with a missing side still fails while the goal is being set up. I considered treating a blank side as any unit, but that would turn a typing mistake into a very generous goal. Writing "全部" explicitly now expresses the same intent, so the failure on a blank side remains useful. Since "|" is only looked for after that split, each side can carry its own list: "A|B击杀C|D" gives two attackers and two sufferers, and any of the four pairs counts.

The UI calls do not change shape. RetHeroDeath and RetSummonCount still push the current count on every event of their category, matched or not, while RetKillSoldierCount pushes only when a kill matches. The category string and the goal value go out as before. The public methods keep their signatures, so battle code needs no adjustment; only the private fields become arrays, and I give them plural names to make that plain.

Two things outside this class need checking. The first is the config data: a unit name that already contains "|" would now be split, though that seems unlikely, and any summon or kill goal already written with "全部" would start to advance, which is presumably what its author meant. The second is whether battle code reports kills for every kind of attacker; the sufferer code does require a non-null attacker before it touches the goal, so a death with no attacker probably never reaches the "全部" side.

Tests should pin the single-name cases first: "X死亡", "召唤X" and "A击杀B" count exactly their own names and nothing else, and "全部死亡" counts any hero. Then come the new forms: "召唤全部" rises with each summon, "全部击杀B" and "A击杀全部" each leave one side open, and "A|B击杀C" counts A on C and B on C but not C on A. A last case should repeat a name within a list and confirm that one event still adds one.

@@ -27,15 +27,33 @@
         int m_uGoalValue;
         GameObject m_goTaskGoal;
 
+        /// <summary>
+        /// Name in a config type string that stands for any unit.
+        /// </summary>
+        const string c_sAllNames = "全部";
+        /// <summary>
+        /// Separates several names in a config type string, such as "A|B死亡".
+        /// </summary>
+        const char c_cNameSeparator = '|';
+
         int m_uDeathCount;  //英雄死亡数
-        string m_sDeathType;
+        /// <summary>
+        /// Heroes whose deaths count; checked with MatchName.
+        /// </summary>
+        string[] m_sDeathTypes;
 
         int m_uSummonCount;  // 召唤物创建数
-        string m_sSummonType;
+        /// <summary>
+        /// Summons that count; checked with MatchName.
+        /// </summary>
+        string[] m_sSummonTypes;
 
         int m_uKillCount;  //击杀数
-        string m_sKillAttacker;
-        string m_sKillSufferer;
+        /// <summary>
+        /// A kill counts when its attacker and its sufferer each pass MatchName.
+        /// </summary>
+        string[] m_sKillAttackers;
+        string[] m_sKillSufferers;
 
         /// <summary>
         /// Created only for survival tasks; PauseTime and GameStart read it directly.
@@ -80,6 +98,28 @@
             else
                 ms_instance = null;
             
+        }
+
+        /// <summary>
+        /// Splits the name part of a config type string: "A|B" gives A and B, and a single name
+        /// gives an array of one. Names are not trimmed.
+        /// </summary>
+        static string[] ParseNames(string sNames)
+        {
+            return sNames.Split(c_cNameSeparator);
+        }
+
+        /// <summary>
+        /// True when sName equals one of the names exactly, or when one of them is "全部".
+        /// </summary>
+        static bool MatchName(string[] sNames, string sName)
+        {
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                if (sNames[i] == c_sAllNames || sNames[i] == sName)
+                    return true;
+            }
+            return false;
         }
 
         void InitTaskGoal(string sCurFieldID)
@@ -93,8 +133,9 @@
             m_uGoalValue = CSBattleTaskGaolCfg.GetData(sCurFieldID).f_uGoalValue;
             if (m_sTaskType.Contains("死亡"))
             {
-                // Drops the two-character suffix, so "全部死亡" gives the death type "全部".
-                m_sDeathType = m_sTaskType.Substring(0, m_sTaskType.Length - 2);
+                // Drops the two-character suffix, so "全部死亡" gives the death type "全部" and
+                // "A|B死亡" gives A and B.
+                m_sDeathTypes = ParseNames(m_sTaskType.Substring(0, m_sTaskType.Length - 2));
                 m_sTaskType = "死亡";
             }
             else if (m_sTaskType.Contains("基地升级"))
@@ -130,8 +171,9 @@
             }
             else if (m_sTaskType.Contains("召唤"))
             {
-                // Drops the two-character prefix, so "召唤X" gives the summon type X.
-                m_sSummonType = m_sTaskType.Substring(2, m_sTaskType.Length - 2);
+                // Drops the two-character prefix, so "召唤X" gives the summon type X and
+                // "召唤X|Y" gives X and Y.
+                m_sSummonTypes = ParseNames(m_sTaskType.Substring(2, m_sTaskType.Length - 2));
                 m_sTaskType = "召唤";
             }
             else if (m_sTaskType.Contains("击杀"))
@@ -139,8 +181,9 @@
                 // "A击杀B" splits into attacker A and sufferer B; both sides must be non-empty, or
                 // index 1 is out of range.
                 string[] sKillType = m_sTaskType.Split(new string[] { "击杀" }, System.StringSplitOptions.RemoveEmptyEntries);
-                m_sKillAttacker = sKillType[0];
-                m_sKillSufferer = sKillType[1];
+                // Each side may hold several names or "全部", such as "A|B击杀全部".
+                m_sKillAttackers = ParseNames(sKillType[0]);
+                m_sKillSufferers = ParseNames(sKillType[1]);
                 m_sTaskType = "击杀";
             }
             else if (m_sTaskType.Contains("存活"))
@@ -296,9 +339,10 @@
             if (m_sTaskType != "击杀")
                 return;
 
-            if (sAttacker == m_sKillAttacker && sSufferer == m_sKillSufferer)
-            {
-                // Both names must match exactly; the pre-increment sends the new count.
+            if (MatchName(m_sKillAttackers, sAttacker) && MatchName(m_sKillSufferers, sSufferer))
+            {
+                // Both sides must match, and a kill counts once however many names accept it;
+                // the pre-increment sends the new count.
                 SCR_TaskGoalStar.f_instance.RetTaskGoalInfo(m_sTaskType, ++m_uKillCount, m_uGoalValue);
             }
         }
@@ -317,9 +361,9 @@
             if (m_sTaskType != "死亡")
                 return;
 
-            // "全部" counts every hero's death; the UI is refreshed even when the hero does not
-            // match.
-            if (m_sDeathType == "全部" || m_sDeathType == sHero)           
+            // "全部" counts every hero's death, otherwise any listed hero counts; the UI is
+            // refreshed even when the hero does not match.
+            if (MatchName(m_sDeathTypes, sHero))
                 m_uDeathCount++;           
 
             SCR_TaskGoalStar.f_instance.RetTaskGoalInfo(m_sTaskType, m_uDeathCount, m_uGoalValue);
@@ -355,7 +399,8 @@
             if (m_sTaskType != "召唤")
                 return;
 
-            if (m_sSummonType == sHero)
+            // "全部" counts every summon, otherwise any listed summon counts.
+            if (MatchName(m_sSummonTypes, sHero))
                 ++m_uSummonCount;
             // The UI is refreshed on every summon event, matched or not.
             SCR_TaskGoalStar.f_instance.RetTaskGoalInfo(m_sTaskType, m_uSummonCount, m_uGoalValue);
